The default serial port settings are spelled out three times: in the field initializers, in the routine both constructors run, and again as the fallback values used when an XML element is missing. Anyone changing a default has to find every copy, and a missed one means a new object and a loaded object silently disagree. Each default should be stated once, and construction and XML loading should both follow it. This is a clean-up only: default values, the buffer minimums, the saved XML format and the results of loading and copying must all stay as they are.

The defaults for this class are written down more often than they need to be. Initialize assigns "COM1", BaudRate.Baud_19200, DataBits.Eight, Parity.Even, StopBits.One, Handshake.None, the two buffer minimums and false. LoadXml repeats the same nine values as the last argument of each ReadNode call. The comment in the parameterless constructor says outright that the field initializers already hold these values, which makes a third copy. All of them agree today, so nothing misbehaves, but the agreement is kept by hand.

The weakness shows as soon as somebody changes one. Suppose the default baud rate is altered in Initialize only. A new object then starts at the new rate, while LoadXml, given a settings element without a BaudRate child, still produces Baud_19200. Altering only the field initializer has no effect at all, because Initialize runs afterwards and overwrites it. Neither mistake gives a compile error, and the second one is especially confusing to track down.

C# runs field initializers before any constructor body, so Initialize does no work that has not already been done. That makes the initializers the natural single home for the defaults, and Initialize can go. It is private, so no caller or subclass can depend on it. The parameterless constructor ends up with an empty body and a short comment saying where the defaults live, because an empty constructor otherwise invites the question of whether something was forgotten.

The two buffer sizes need some care. Initialize takes them from MIN_RX_BUFFER and MIN_TX_BUFFER, so raising a minimum also raises the default, whereas the field initializers use a bare 100. If I only dropped Initialize, that link would be lost and a later change to the minimum could leave the default below it. An instance field initializer cannot refer to another instance field, so I make both minimums const and initialize the sizes from them. They are never meant to vary per object, so const describes them better anyway, and the names stay the same for the setters that clamp against them.

For LoadXml I build a fresh SerialPortSettings and take each fallback from its fields. The constructor does not call LoadXml, so there is no recursion, and the cost is one small short-lived object per load, which is negligible beside reading XML. The alternative is a named constant for each of the nine defaults, used by both the initializers and LoadXml. That also works, but it adds a second parallel list of names to keep in step with the fields, when a new object already is the list of defaults.

It would be shorter still to pass the object's own current fields as fallbacks, but that would change results. Today, when the settings element exists but lacks, say, Parity, the parity goes to Even whatever the object held before. With the current value as fallback it would keep the old parity. The separate fresh object preserves the reset. It is also deliberately the base class that is constructed: a subclass that assigns its own defaults in its constructor still falls back to the base values here, exactly as the literals make it do now.

Take a settings element with PortName set to COM3, ReadBufferSize set to 40 and nothing else. The present lines give a port name of COM3, a read buffer of 40, a write buffer of 100 from MIN_TX_BUFFER, and Baud_19200, Eight, Even, One, None and false for the rest. With the new lines the stored COM3 and 40 are still assigned straight to the fields, so 40 is not clamped, and the missing elements resolve to the same values through the fresh object. What differs is only where those fallback values are written down.

Now imagine MIN_RX_BUFFER being raised from 100 to 256. At present Initialize and the LoadXml fallback both follow it while the initializer still says 100, which is harmless only because it gets overwritten. With the new lines the initializer itself reads 256, and the fallback reads that field, so there is one path and it is right. The comment in LoadXml that calls the minimum the fallback needs a small rewording, since the fallback is now the default size, which happens to equal the minimum.

The copy constructor loses its Initialize call as well. The comment there already says Load overwrites every field, and the initializers have run by that point, so the object is just as fully set beforehand. A null source still fails inside Load when its fields are read, so the existing remark about null stays true and I leave it in place.

Tests should pin the agreement itself rather than only the individual values. LoadXml is protected, so a small test subclass has to expose it. I would change every property on an object, load an empty settings element, and check that each one matches a newly constructed object. Alongside that, a stored ReadBufferSize of 40 should come back as 40, a parent without the settings element should leave changed values alone, and a copy of a fully changed object should match its source in every property.

@@ -46,23 +46,23 @@
     /// <summary>
     /// This is the lower bound applied by the ReadBufferSizeSize setter and the default size.
     /// </summary>
-    private int MIN_RX_BUFFER = 100;  //minimum allowed buffer size
+    private const int MIN_RX_BUFFER = 100;  //minimum allowed buffer size
 
     /// <summary>
     /// Amount of data to accumulate before the
     /// <see cref="SerialPort.SerialDataReceived"/> event is fired.
     /// </summary>
-    private int m_readBufferSizeSize = 100;
+    private int m_readBufferSizeSize = MIN_RX_BUFFER;
 
     /// <summary>
     /// This is the lower bound applied by the WriteBufferSize setter and the default size.
     /// </summary>
-    private int MIN_TX_BUFFER = 100;  //minimum allowed buffer size
+    private const int MIN_TX_BUFFER = 100;  //minimum allowed buffer size
 
     /// <summary>
     /// Buffer for writing data.
     /// </summary>
-    private int m_writeBufferSize = 100;
+    private int m_writeBufferSize = MIN_TX_BUFFER;
 
     /// <summary>
     /// Controls if <see cref="SerialPort"/> automatically closes the port when a
@@ -79,9 +79,8 @@
     /// </summary>
     public SerialPortSettings()
     {
-      // The field initializers already hold these values; Initialize is the single place shared
-      // with the copy constructor.
-      Initialize();
+      // The field initializers are the single place that states the defaults; LoadXml takes its
+      // fallback values from an object built here.
     }
 
     /// <summary>
@@ -101,9 +100,6 @@
     /// <param name="settings">Settings to serialize from.</param>
     public SerialPortSettings(SerialPortSettings settings)
     {
-      // Defaults are applied first so the object is fully set even before Load overwrites every
-      // field.
-      Initialize();
       // The source must not be null, because Load reads its fields directly.
       Load(settings);
     }
@@ -117,24 +113,6 @@
       // The copy is independent. Every field is a value type or an immutable string, so later
       // changes to either object do not affect the other.
       return new SerialPortSettings(this);
-    }
-
-    /// <summary>
-    /// Initializes the object to default settings.
-    /// </summary>
-    private void Initialize()
-    {
-      m_portName = "COM1";
-      m_baudRate = BaudRate.Baud_19200;
-      m_dataBits = DataBits.Eight;
-      m_parity = Parity.Even;
-      m_stopBits = StopBits.One;
-      m_handshake = Handshake.None;
-      // The buffer defaults take their values from the minimums, so raising MIN_RX_BUFFER also
-      // raises the default.
-      m_readBufferSizeSize = MIN_RX_BUFFER;
-      m_writeBufferSize = MIN_TX_BUFFER;
-      m_abortOnError = false;
     }
 
     /// <summary>
@@ -170,18 +148,21 @@
       XmlNode node = parent[XmlTool.NodeName(typeof(SerialPortSettings))];
       if (node != null)
       {
-        m_portName = XmlTool.ReadNode(node, NodeName(Node.PortName), "COM1");
-        m_baudRate = (BaudRate)XmlTool.ReadNode(node, NodeName(Node.BaudRate), typeof(BaudRate), BaudRate.Baud_19200);
-        m_dataBits = (DataBits)XmlTool.ReadNode(node, NodeName(Node.DataBits), typeof(DataBits), DataBits.Eight);
-        m_parity = (Parity)XmlTool.ReadNode(node, NodeName(Node.Parity), typeof(Parity), Parity.Even);
-        m_stopBits = (StopBits)XmlTool.ReadNode(node, NodeName(Node.StopBits), typeof(StopBits), StopBits.One);
-        m_handshake = (Handshake)XmlTool.ReadNode(node, NodeName(Node.Handshake), typeof(Handshake), Handshake.None);
+        // A freshly built object carries the defaults, so a missing element falls back to the
+        // value a new object starts with, not to the current value of this one.
+        SerialPortSettings defaults = new SerialPortSettings();
+        m_portName = XmlTool.ReadNode(node, NodeName(Node.PortName), defaults.m_portName);
+        m_baudRate = (BaudRate)XmlTool.ReadNode(node, NodeName(Node.BaudRate), typeof(BaudRate), defaults.m_baudRate);
+        m_dataBits = (DataBits)XmlTool.ReadNode(node, NodeName(Node.DataBits), typeof(DataBits), defaults.m_dataBits);
+        m_parity = (Parity)XmlTool.ReadNode(node, NodeName(Node.Parity), typeof(Parity), defaults.m_parity);
+        m_stopBits = (StopBits)XmlTool.ReadNode(node, NodeName(Node.StopBits), typeof(StopBits), defaults.m_stopBits);
+        m_handshake = (Handshake)XmlTool.ReadNode(node, NodeName(Node.Handshake), typeof(Handshake), defaults.m_handshake);
         // A stored value is taken as written, even if it is below MIN_RX_BUFFER, because it goes
-        // to the field and skips the property clamp. The minimum is only the fallback when the
-        // node is absent.
-        m_readBufferSizeSize = XmlTool.ReadNode(node, NodeName(Node.ReadBufferSize), MIN_RX_BUFFER);
-        m_writeBufferSize = XmlTool.ReadNode(node, NodeName(Node.WriteBufferSize), MIN_TX_BUFFER);
-        m_abortOnError = XmlTool.ReadNode(node, NodeName(Node.AbortOnError), false);
+        // to the field and skips the property clamp. The default size is only the fallback when
+        // the node is absent.
+        m_readBufferSizeSize = XmlTool.ReadNode(node, NodeName(Node.ReadBufferSize), defaults.m_readBufferSizeSize);
+        m_writeBufferSize = XmlTool.ReadNode(node, NodeName(Node.WriteBufferSize), defaults.m_writeBufferSize);
+        m_abortOnError = XmlTool.ReadNode(node, NodeName(Node.AbortOnError), defaults.m_abortOnError);
       }
     }
 
